The Progress tab can show a wrong Box 0 figure. "Never studied" is counted only over the cardsets reached through the folders. The box rows count every card in the database. Box 0 then subtracts the first figure from the second. Any card outside those cardsets, for example in a cardset that belongs to no folder or was left behind when a folder went away, ends up as a "studied and forgotten" card in Box 0. Never studied and the five box rows should cover the same cards, so that Box 0 really shows only studied and forgotten cards.

Right now `OnAppearing` builds the figures from two different sets of cards. `neverStudied` is a sum of `CountCardsByCardsetIdAndBoxNum(cardset.cardset_id, -1)` over every cardset that `GetCardsetByFolderId` returns for each folder from `GetFolders()`. Each box row uses `CountCardsByBoxNum(i)`, a count over the whole card table. For box 0 that count is reduced by `neverStudied`, because never-studied cards also sit in box 0. The subtraction only makes sense if both numbers describe the same cards, and nothing ensures that.

The gap shows up whenever a card's cardset is not reached through a folder. That probably happens with cardsets that have no folder, or with cards that remain after their folder or cardset was removed. Such a card adds to `CountCardsByBoxNum(0)` but never to `neverStudied`. Box 0 then reports it as studied and forgotten. Here is an example. Cardset X is in a folder and has 3 never-studied cards, 2 forgotten cards in box 0 and 4 cards in box 1. Cardset Y is in no folder and holds 5 never-studied cards. Today the page shows Never studied 3, Box 0 10 − 3 = 7, Box 1 4. The 7 claims seven forgotten cards when there are 2. The opposite mistake is possible too. If a cardset is probably listed under more than one folder, `neverStudied` counts its cards twice while the global box count does not, and Box 0 can drop below what it should be, even below zero.

One possible fix is a global never-studied count to match the global box counts. But no such query is in use here, and I do not want to invent one. The page already calls a per-cardset count, `CountCardsByCardsetIdAndBoxNum`, which takes a box number. So I count the boxes the same way as never studied: cardset by cardset, inside the same folder and cardset loops. Each cardset's own never-studied count comes off that cardset's own box 0. Every row of the breakdown then rests on one set of cards, and the subtraction can never reach below zero for a single cardset. The existing comment says this matches what `CardsetPage` shows per cardset, so the totals here become the sum of what the user would see cardset by cardset.

With the new counting, the example gives Never studied 3, Box 0 5 − 3 = 2 and Box 1 4. Cardset Y is simply not part of the breakdown. If a cardset is listed under two folders, it is counted twice in every row consistently. Its Box 0 share is still that cardset's box 0 minus that cardset's never-studied count, so it cannot go negative. With no folders at all, Never studied and every box row read 0 Cards, which is truthful. Before, Box 0 showed the raw global box 0 count with nothing subtracted.

The box counts go into an array sized by `boxlbls.Count`. The loop that writes the labels then runs over exactly the rows the constructor created, without repeating the literal 4 a second time. The price is five more queries per cardset each time the tab appears. For a flashcard app's number of cardsets that seems acceptable, and it reuses one query shape the page already depends on.

Expired and Reviewed still come from `CountAllExpiredCards` and `CountAllCardsHasLastReviewed` over all cards. They are not part of the box breakdown, and no per-cardset variant of them is used on this page, so they stay as they are. The class summary says "all cardsets" without qualification, so I reword it to state which figures follow the folders' cardsets and which cover all cards. I also extend the comment in `OnAppearing` to explain why everything is summed per cardset.

A test should set up one cardset inside a folder and one outside, with never-studied and forgotten cards in each. It should check that Box 0 equals the forgotten cards of the folder's cardset only, and that no row is negative. A second case with no folders should give 0 in every box row.

@@ -4,8 +4,9 @@
 namespace Flashcard.Portable
 {
 	/// <summary>
-	/// Tab "Progress": how many cards of all cardsets are never studied, in each box, expired and
-	/// reviewed. The figures are counted again each time the tab appears.
+	/// Tab "Progress": how many cards are never studied, in each box, expired and reviewed. Never
+	/// studied and the boxes are summed over the cardsets of all folders; expired and reviewed are
+	/// counted over all cards. The figures are counted again each time the tab appears.
 	/// </summary>
 	public class ProgressPage : ContentPage
 	{
@@ -35,17 +36,25 @@
 		protected override void OnAppearing()
 		{
 			base.OnAppearing();
-			// Never studied means no last_review, counted cardset by cardset; those cards are in
-			// box 0 too, so Box 0 shows only the studied and forgotten ones, as CardsetPage does.
+			// Never studied and the boxes are all counted cardset by cardset over the cardsets of
+			// all folders, so they cover the same cards. Never studied means no last_review; those
+			// cards are in box 0 too, so each cardset's Box 0 drops its own never studied cards and
+			// Box 0 shows only the studied and forgotten ones, as CardsetPage does.
 			int neverStudied = 0;
+			var boxCounts = new int[boxlbls.Count];
 			foreach (var folder in folderItemDatabase.GetFolders()) {
 				foreach (var cardset in cardsetItemDatabase.GetCardsetByFolderId(folder.folder_id)) {
-					neverStudied += cardItemDatabase.CountCardsByCardsetIdAndBoxNum(cardset.cardset_id, -1);
+					int cardsetNeverStudied = cardItemDatabase.CountCardsByCardsetIdAndBoxNum(cardset.cardset_id, -1);
+					neverStudied += cardsetNeverStudied;
+					for (int i = 0; i < boxCounts.Length; i++) {
+						boxCounts[i] += cardItemDatabase.CountCardsByCardsetIdAndBoxNum(cardset.cardset_id, i);
+					}
+					boxCounts[0] -= cardsetNeverStudied;
 				}
 			}
 			neverStudiedlbl.Text = neverStudied + " Cards";
-			for (int i = 0; i <= 4; i++) {
-				boxlbls[i].Text = (cardItemDatabase.CountCardsByBoxNum(i) - (i == 0 ? neverStudied : 0)) + " Cards";
+			for (int i = 0; i < boxCounts.Length; i++) {
+				boxlbls[i].Text = boxCounts[i] + " Cards";
 			}
 			expiredlbl.Text = cardItemDatabase.CountAllExpiredCards() + " Cards";
 			reviewedlbl.Text = cardItemDatabase.CountAllCardsHasLastReviewed() + " Cards";
